When a tool pane argument carries a value its property's type cannot take, such as a word for a Boolean or a number property, or a bare name with no '=', the run ends in an unhandled exception. It should instead report the bad argument and exit with code 1, as an unknown name does.

Each argument is split at the first '='. A name that is neither a setting nor a profile field is looked up among HelloWP's WebBrowsable properties, and the value goes through `property.Converter.ConvertFromInvariantString(value)` before `property.SetValue`. Nothing guards that conversion. A Boolean property given `yes`, or given an empty string because the argument had no '=', makes the converter throw. Number converters do the same with non-numeric text, and they throw a plain `System.Exception` that wraps a `FormatException`. The exception escapes `Main`, so the user gets a stack trace instead of a short message. The unknown-name branch already handles bad input more cleanly: it writes one line to standard error and returns 1 before the site is opened.

I want a bad value to follow that same pattern. The fix is to wrap only the conversion in a try/catch. Because some converters throw base `Exception`, catching a narrower type such as `FormatException` would miss them, so the catch has to be on `Exception`. I leave `SetValue` outside the try. Whatever HelloWP's own setters do stays as it is, and the catch cannot hide faults unrelated to parsing. I also considered checking `property.Converter.IsValid(value)` first. I prefer the try/catch: converters generally implement `IsValid` by attempting the conversion anyway, and a single attempt that reports its failure is simpler than validating and then converting again.

The new message reads "Invalid value for " followed by the name, a colon and the value. It goes to standard error, the run returns 1, and all of this still happens before the `SPSite` is created, so nothing is written to the site. String properties are not affected, since their converter accepts any text, including the empty string. The header comment that documents tool pane arguments needs one more clause to say that an unacceptable value stops the run.

Examples, taking a Boolean tool pane property called Flag. Today, `Flag=true` sets the property and rendering proceeds, and that does not change. Today, `Flag=yes` or a bare `Flag` throws out of `Main`. Afterwards, they print "Invalid value for Flag: yes" or "Invalid value for Flag: " and exit with code 1. A test should cover both of those cases and check that valid values still render.

@@ -4,7 +4,8 @@
 //   SiteTitle, LoginName, UserName   the site's title, the user's account and display name;
 //                                    an empty LoginName= leaves the visitor anonymous
 //   FirstName, LastName, PictureURL  the user's profile, created beforehand when any is given
-//   any other name                   one of HelloWP's tool pane (WebBrowsable) properties
+//   any other name                   one of HelloWP's tool pane (WebBrowsable) properties; a value
+//                                    its type cannot take stops the run with exit code 1
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +56,21 @@
                 else if (Array.IndexOf(_profileProperties, pair[0]) >= 0)
                     profile[pair[0]] = value;
                 else if (property != null)
-                    property.SetValue(part, property.Converter.ConvertFromInvariantString(value));
+                {
+                    object converted;
+                    try
+                    {
+                        converted = property.Converter.ConvertFromInvariantString(value);
+                    }
+                    catch (Exception)
+                    {
+                        // A value the property's type cannot take stops the run like an unknown
+                        // name does, instead of ending it with an unhandled exception.
+                        Console.Error.WriteLine("Invalid value for " + pair[0] + ": " + value);
+                        return 1;
+                    }
+                    property.SetValue(part, converted);
+                }
                 else
                 {
                     // An unknown name stops the run with exit code 1, before the site is opened.
